The options view has two switches, one for sound effects and one for music, but nothing shows on screen for either of them and a click or touch at their position does nothing. A player therefore cannot see or change these settings with a pointer. Both switches should be visible and respond to a press anywhere in their area. Each should show clearly whether it is on or off, and the player should be able to tell the two apart at a glance. Their object names, positions, sizes and initial "on" state must stay as they are.

The options view builds "toggle (sfx)" and "toggle (music)" as 300 by 100 rects at y 100 and y -100. Each is given a Toggle component and nothing else, and then isOn is set to true. That is enough for code to read a value, but not for a person to use it. A Toggle is only behaviour: it holds a bool, handles clicks and drives two graphics it is pointed at. It draws nothing itself.

The missing graphic causes both halves of the problem. UI pointer events reach an object because the canvas raycaster finds a Graphic under the pointer, and these two objects have none, either on themselves or below them. So they are invisible and also cannot be hit. The Toggle's own graphic reference is empty as well, so even if code flipped the value, nothing on screen would follow it.

Take a tap at the middle of the sound switch, position (0, 100) in the view. With the present lines no graphic of that switch is there, the Toggle gets no click, and isOn stays true. With the new lines an Image covers x from -150 to 150 and y from 50 to 150, so the same tap lands on it, isOn becomes false and the mark in the box fades out. A second tap brings the mark back.

The music switch works the same way lower down, covering y from -150 to -50. A tap at (0, 0) falls in the 100-unit gap between the two rows and should change neither. The sizes and positions are the ones already in use, so that gap isn't new; it only starts to matter now that the rows can be hit.

I put the Image on the same object as the Toggle instead of relying on a child to catch the pointer. That makes the whole row the press area, not just the small box, which suits touch. It also gives the Toggle a natural target graphic, so its default colour tint provides press feedback. I assign targetGraphic explicitly, because I don't want to depend on when the component's Awake runs on something that lives under a prefab.

The on/off state needs its own graphic. A Toggle fades exactly one graphic through that graphic's renderer, and the fade does not carry over to children. So the mark has to be a single Image: a 46 by 46 square inside a dark 70 by 70 box. When it is off, the box stays and the square goes, which reads as an empty checkbox. Had I used the box itself as the graphic, switching off would remove the whole control's indicator and leave nothing to aim at.

Order matters within the helper. The mark is assigned to the Toggle before isOn is set to true, so the setter already has something to act on. Setting the value first would probably still come right later, since the Toggle reapplies its state when it is enabled, but I prefer the built object to be consistent from the start. The initial value remains true for both switches.

Two identical checkboxes would still leave the player guessing which is which. A text caption is the obvious answer, but it needs a font, and the name of the engine's built-in font differs between engine versions. Loading new sprites would mean adding art alongside this code. An Image without a sprite draws a solid rectangle, and a handful of rectangles is enough for a recognisable speaker and a pair of joined notes. That keeps the change to this one place and adds no asset.

The icons sit right of the box. The box spans x -125 to -55. The speaker runs from 18 to 102 and the notes from 16 to 96, so both stay inside the row's right edge at 150 and clear of the box. Vertically the notes reach from -32 to 34, within the row's half height of 50. The first rectangle of each icon is the parent of the others, so moving that one piece moves the whole picture.

The decorative rectangles have raycastTarget turned off. A hit on a child would bubble up to the Toggle anyway, so this isn't needed for correctness, but it leaves one clear receiver for the whole row. The shared rectangle helper takes integers for position and size, which fits the whole-number coordinates these controls use, and returns the Image so that the mark can be handed straight to the Toggle.

The options view's own code probably looks these switches up by name and listens to their value. The names are unchanged, the Toggle is still on the named object, and that object is still a direct child of the view, so such a lookup should keep working. What does differ is that each switch now has child objects and an Image. It is worth checking that the view doesn't walk every Image beneath it, and that whatever it does on a value change behaves, since a pointer can now trigger it.

A test should build the scene, find each switch under the options view and check that targetGraphic and graphic are both set, that isOn is true and that the rects are still 300 by 100 at y 100 and -100. A play-mode check should click the centre of one row and see only that row's value flip, then click again and see it return. A click near the right edge, away from the box, is a useful extra case because it shows the whole row responds. The look of the icons is best judged by eye.

@@ -1,6 +1,7 @@
 // Scene WordStacks: the canvas with the view controller and its view prefabs (the menu opened on
 // start), the game mode controller with the game mode prefab and its letter grid, and the camera
-// whose Physics2DRaycaster lets the pointer reach the grid cells.
+// whose Physics2DRaycaster lets the pointer reach the grid cells. The switches of the options view
+// are drawn from plain rectangles, so they need neither sprites nor a font.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,12 @@
 
 public static class WordStacksScene
 {
+    // The options switches: the row behind each one, the box and the icon on it, and the mark that
+    // shows in the box while the switch is on.
+    static readonly Color SwitchRowColor = new Color(0.93f, 0.93f, 0.9f);
+    static readonly Color SwitchInkColor = new Color(0.2f, 0.22f, 0.28f);
+    static readonly Color SwitchMarkColor = new Color(0.35f, 0.8f, 0.4f);
+
     [Scene("WordStacks", 15)]
     static void Build()
     {
@@ -61,8 +68,9 @@
         Button(levelSelect.transform, "button (back)", null, null, null, -400, 850);
 
         var options = View<WordStacksOptionsView>("Options");
-        UI("toggle (sfx)", options.transform, 0, 100, 300, 100, typeof(Toggle)).GetComponent<Toggle>().isOn = true;
-        UI("toggle (music)", options.transform, 0, -100, 300, 100, typeof(Toggle)).GetComponent<Toggle>().isOn = true;
+        // Both switches start on; the icon beside the box tells them apart.
+        SpeakerIcon(OptionToggle(options.transform, "toggle (sfx)", 100));
+        NotesIcon(OptionToggle(options.transform, "toggle (music)", -100));
         Button(options.transform, "button (back)", null, null, null, -400, 850);
 
         // The controller's m_ViewPrefabs lists the views in this order: menu, game, level
@@ -94,11 +102,46 @@
         Prefab(UI(name, null, 0, 0, Screen.width, Screen.height, typeof(T)).gameObject).GetComponent<T>();
 
     /// <summary>
+    /// A 300 by 100 switch that starts on: a row that takes the press, with a box at its left that
+    /// holds the mark. The row's transform is returned, and its right half is free for an icon.
+    /// </summary>
+    static Transform OptionToggle(Transform parent, string name, int y)
+    {
+        // A Toggle neither draws nor catches the pointer by itself; the Image beside it does both,
+        // over the whole row.
+        var toggle = UI(name, parent, 0, y, 300, 100, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+        var row = toggle.GetComponent<Image>();
+        row.color = SwitchRowColor;
+        toggle.targetGraphic = row;
+
+        // The Toggle fades its one graphic with the value, so the mark is a single rectangle and
+        // the box around it stays when the switch is off.
+        var box = Block(toggle.transform, "box", -90, 0, 70, 70, SwitchInkColor);
+        toggle.graphic = Block(box.transform, "mark", 0, 0, 46, 46, SwitchMarkColor);
+
+        // Set once the mark is in place, so that the mark follows the value.
+        toggle.isOn = true;
+        return toggle.transform;
+    }
+
+    /// <summary>
     /// CreateInstance gives a fresh collection in memory, and Set fills its m_Sprites before it is
     /// returned.
     /// </summary>
     static WordStacksSpriteCollection Collection(string path) =>
         ScriptableObject.CreateInstance<WordStacksSpriteCollection>().Set("m_Sprites", Resources.LoadAll<Sprite>(path));
+
+    /// <summary>
+    /// A plain rectangle: an Image without a sprite, in one colour. It is only decoration, so the
+    /// pointer passes through it to whatever lies behind.
+    /// </summary>
+    static Image Block(Transform parent, string name, int x, int y, int width, int height, Color color)
+    {
+        var block = UI(name, parent, x, y, width, height, typeof(Image)).GetComponent<Image>();
+        block.color = color;
+        block.raycastTarget = false;
+        return block;
+    }
 
     static void ProgressWindow(Transform parent, WordStacksSpriteCollection letters, float y)
     {
@@ -108,6 +151,27 @@
             .GetComponent<WordStacksGameViewProgressWindow>()
             .Set("m_CellSpriteHidden", Sprite("progress (hidden)")).Set("m_CellSpriteRevealed", Sprite("progress (revealed)"))
             .Set("m_SpriteCollectionLetters", letters);
+    }
+
+    /// <summary>A loudspeaker with two sound waves, for the sound effects switch.</summary>
+    static void SpeakerIcon(Transform row)
+    {
+        // The other parts hang from the first one, so moving it moves the whole icon.
+        var icon = Block(row, "icon", 30, 0, 24, 32, SwitchInkColor).transform;
+        Block(icon, "cone", 24, 0, 24, 56, SwitchInkColor);
+        Block(icon, "wave (near)", 50, 0, 8, 28, SwitchInkColor);
+        Block(icon, "wave (far)", 68, 0, 8, 48, SwitchInkColor);
+    }
+
+    /// <summary>Two notes joined by a beam, for the music switch.</summary>
+    static void NotesIcon(Transform row)
+    {
+        // The head of the left note carries the other parts.
+        var icon = Block(row, "icon", 30, -22, 28, 20, SwitchInkColor).transform;
+        Block(icon, "head (right)", 52, 0, 28, 20, SwitchInkColor);
+        Block(icon, "stem (left)", 10, 28, 8, 56, SwitchInkColor);
+        Block(icon, "stem (right)", 62, 28, 8, 56, SwitchInkColor);
+        Block(icon, "beam", 36, 50, 60, 12, SwitchInkColor);
     }
 
     /// <summary>A unit-size letter cell: its background sprite, a 2D collider and the letter renderer as child 0.</summary>
